The picker renderer says the same thing several times over in its presentation code. Each font attribute case repeats the whole typeface assignment although only the style differs. The focus pulse spells out two nearly identical scale animations and casts its animation set back to its own type to fill it. The field styling switches between two names for one control and null-checks it after already using it. Please reduce this repetition so that each rule is stated once and is easier to adjust safely. The field's look, typeface results and pulse timing must stay exactly as they are.

I am looking at three pieces of presentation code in this renderer that share one weakness: a fact that should be written once is written two to four times. None of them misbehaves today. The cost falls on the next person who changes a typeface rule or the pulse, because they have to find every copy and work out which differences between the copies are deliberate.

The clearest case is OnFontAttributtesChanged. It has four branches, and every one assigns Control.Typeface from Typeface.Create with Control.Typeface as the first argument. Only the TypefaceStyle differs. The point that the family is kept by deriving from the current typeface is therefore encoded four times. I want the branches to choose only a style, and a single assignment at the end to apply it. Starting the style at Normal makes the final else unnecessary, and the existing comment about unmatched combinations yielding Normal remains true as it stands.

Two inputs confirm the equivalence. With FontAttributes.Bold | FontAttributes.Italic, the present code fails the first two equality tests, matches the third and creates a BoldItalic typeface; the new code takes the same path, sets style to BoldItalic and makes the same call once. With FontAttributes.None, the present code reaches the else and creates Normal; the new code matches nothing, keeps the initial Normal and creates that. I considered casting FontAttributes straight to TypefaceStyle, which would be shorter still, but that relies on two unrelated enums sharing numeric values and hides the mapping. Explicit comparisons are worth the few extra lines.

The focus pulse is the second case. scaleUp and scaleDown are each built with an eight-argument ScaleAnimation constructor, where the pivot arguments are identical and the from and to values are simply repeated for both axes. Both also get a Duration of 20. A small private factory taking a start and an end scale captures that: one 20 ms step, both axes together, around the centre. The first step becomes 1f to .9f, giving the constructor 1, 0.9, 1, 0.9 as now, and the second .9f to 1f, giving 0.9, 1, 0.9, 1. The StartOffset of 20 belongs only to the second step, so I leave it in the handler and do not make it a parameter that one caller would fill with zero.

In the same handler, anim is declared as the base Animation type and then cast to AnimationSet twice so that AddAnimation can be called. Declaring it with the type it is constructed as removes both casts. StartAnimation still accepts it, since an AnimationSet is an Animation, and the shared LinearInterpolator is set through the same property as before. The order of the two AddAnimation calls does not move either.

The third case is the styling in OnElementChanged. It copies Control into native, uses native for the text colour and padding, then goes back to Control for the background and input type. The background call uses a null-conditional, but by then native has been dereferenced several times, so a null control would already have thrown at SetTextColor. The check protects nothing and suggests a case that cannot reach it. Using Control throughout drops the alias and the check, and the input type line can become a compound assignment with the same flags.

There is one thing in that block I deliberately leave alone. The backgroundColor local is read from the resources and then not used in the styling that follows, which looks like an easy removal. However, the lookup and its ToString call can fail when the resource is absent, so dropping it could change what an application with incomplete resources experiences. That is a behaviour question, not a matter of repetition, and it deserves its own decision.

No public member changes, and the new factory is private, so I expect nothing outside the class to need attention. A test should pin the four attribute combinations to Bold, Italic, BoldItalic and Normal, ideally applying them in sequence, because each typeface derives from the previous one. For the pulse, the useful checks are that both steps last 20 ms, that only the second starts at 20 ms, and that the view ends at full scale. These probably need a device or emulator, since real Android views are involved.

@@ -45,17 +45,16 @@
         {
             base.OnElementChanged(e);
 
-            var native = Control;
             string textColor = Xamarin.Forms.Application.Current.Resources["PickerTextColor"].ToString();
             string backgroundColor = Xamarin.Forms.Application.Current.Resources["PickerBackGroundColor"].ToString();
 
-            native.SetTextColor(ANDROID.Graphics.Color.ParseColor(textColor));
+            Control.SetTextColor(ANDROID.Graphics.Color.ParseColor(textColor));
 
             // Vertical padding is removed while horizontal padding is kept.
-            native.SetPadding(native.PaddingLeft, 0, native.PaddingRight, 0);
-
-            Control?.SetBackgroundColor(ANDROID.Graphics.Color.Transparent);
-            Control.InputType = Control.InputType | ANDROID.Text.InputTypes.Null;
+            Control.SetPadding(Control.PaddingLeft, 0, Control.PaddingRight, 0);
+
+            Control.SetBackgroundColor(ANDROID.Graphics.Color.Transparent);
+            Control.InputType |= ANDROID.Text.InputTypes.Null;
             // Without focus in touch mode, a tap raises Click directly instead of first moving
             // focus to the field.
             Control.FocusableInTouchMode = false;
@@ -89,26 +88,22 @@
         {
             // Each new typeface is derived from the current one, so its family is kept; any
             // combination not matched here, such as None, yields Normal.
+            var style = ANDROID.Graphics.TypefaceStyle.Normal;
+
             if (e == FontAttributes.Bold)
             {
-                Control.Typeface = ANDROID.Graphics.Typeface.Create(Control.Typeface, ANDROID.Graphics.TypefaceStyle.Bold);
-            }
-
+                style = ANDROID.Graphics.TypefaceStyle.Bold;
+            }
             else if (e == FontAttributes.Italic)
             {
-                Control.Typeface = ANDROID.Graphics.Typeface.Create(Control.Typeface, ANDROID.Graphics.TypefaceStyle.Italic);
-            }
-
+                style = ANDROID.Graphics.TypefaceStyle.Italic;
+            }
             else if (e == (FontAttributes.Bold | FontAttributes.Italic))
             {
-                Control.Typeface = ANDROID.Graphics.Typeface.Create(Control.Typeface, ANDROID.Graphics.TypefaceStyle.BoldItalic);
-            }
-
-            else
-            {
-                Control.Typeface = ANDROID.Graphics.Typeface.Create(Control.Typeface, ANDROID.Graphics.TypefaceStyle.Normal);
-            }
-
+                style = ANDROID.Graphics.TypefaceStyle.BoldItalic;
+            }
+
+            Control.Typeface = ANDROID.Graphics.Typeface.Create(Control.Typeface, style);
         }
 
         private void OnFontResized(object sender, double e)
@@ -201,6 +196,18 @@
 
 
         /// <summary>
+        /// Builds one 20 ms step of the focus pulse, scaling both axes together around the view's
+        /// centre.
+        /// </summary>
+        private static ANDROID.Views.Animations.Animation CreatePulseStep(float fromScale, float toScale)
+        {
+            return new ANDROID.Views.Animations.ScaleAnimation(fromScale, toScale, fromScale, toScale, ANDROID.Views.Animations.Dimension.RelativeToSelf, .5f, ANDROID.Views.Animations.Dimension.RelativeToSelf, .5f)
+            {
+                Duration = 20
+            };
+        }
+
+        /// <summary>
         /// On gaining focus, plays a 40 ms pulse around the view's centre: it scales to 90% over 20
         /// ms, then back to 100% over the next 20 ms, with both steps sharing a linear
         /// interpolator.
@@ -209,17 +216,15 @@
         {
             if (e.HasFocus)
             {
-                ANDROID.Views.Animations.Animation scaleUp = new ANDROID.Views.Animations.ScaleAnimation(1f, 0.9f, 1f, 0.9f, ANDROID.Views.Animations.Dimension.RelativeToSelf, .5f, ANDROID.Views.Animations.Dimension.RelativeToSelf, .5f);
-                scaleUp.Duration = 20;
-
-                ANDROID.Views.Animations.Animation scaleDown = new ANDROID.Views.Animations.ScaleAnimation(.9f, 1f, .9f, 1f, ANDROID.Views.Animations.Dimension.RelativeToSelf, .5f, ANDROID.Views.Animations.Dimension.RelativeToSelf, .5f);
-                scaleDown.Duration = 20;
+                var scaleUp = CreatePulseStep(1f, .9f);
+
+                var scaleDown = CreatePulseStep(.9f, 1f);
                 scaleDown.StartOffset = 20;
 
-                ANDROID.Views.Animations.Animation anim = new ANDROID.Views.Animations.AnimationSet(true);
+                var anim = new ANDROID.Views.Animations.AnimationSet(true);
                 anim.Interpolator = new ANDROID.Views.Animations.LinearInterpolator();
-                ((ANDROID.Views.Animations.AnimationSet)anim).AddAnimation(scaleUp);
-                ((ANDROID.Views.Animations.AnimationSet)anim).AddAnimation(scaleDown);
+                anim.AddAnimation(scaleUp);
+                anim.AddAnimation(scaleDown);
 
                 ((ANDROID.Widget.NumberPicker)sender).StartAnimation(anim);
             }
